The cut-range checks only ever run on the WAV file. The short-range refusal, the clear-range reset and the cut-point buttons are tested on WAV alone. The MP3 and MIDI files go through the same panel and the same 608-pixel strip, so a type-specific slip in those controls would go unnoticed.

The order rule is also only half covered. A start placed past the stop is shown to be refused, but a stop placed before the start is never tried.

These checks should run on all three types, and the missing direction of the order rule should be pinned down.

The first test in this class already runs as a Theory over "wav", "mp3" and "mid". It picks each input through File(type). The other two tests are plain Facts that open Media.Wav() directly. A_short_range_is_refused_and_clear_range_resets_it checks three things on WAV only:
- the refusal of a 122-to-200-pixel range, with the Global.Text_MP3MinCut warning;
- that a refused cut leaves txtBoxFile as it was;
- that btnInitialStartPos resets the start text, the stop text and intEndX.

Cut_point_buttons_move_the_range_and_keep_it_in_order checks the clamping of the shift buttons, the one-pixel steps, and btnStopCut and btnStartCut against a play position. It too runs on WAV only. Nothing in these tests depends on the audio format: they deal with pixels, positions and the text boxes. So the missing MP3 and MIDI coverage is a gap rather than a deliberate choice.

I can widen both tests without touching their arithmetic. The first test's comments say the strip is 608 pixels for 5 seconds and that 122 pixels shows as "0 : 01.00". That holds for every type it runs on, so all three media last five seconds. The pixel figures in the other two tests therefore carry over unchanged:
- 122 to 200 pixels is about 1.00 s to 1.64 s;
- 607 pixels is 4.9918 s, shown as "0 : 04.99";
- 243.2 pixels is exactly 2 s.

Each Fact becomes a Theory with the same three InlineData rows as the first test. Media.Wav() becomes File(type) wherever the test opens the file or compares against it. In the short-range test that includes the "refused cut leaves the loaded file as it was" assertion, which now compares txtBoxFile with File(type).

The warning text stays Global.Text_MP3MinCut for every type. The test already expects that constant for a WAV file, so it is probably the shared minimum-cut message despite its name.

The second gap is the order rule. The cut-point test sets doubleCurrentPos to 300 pixels, past a 2 s stop, and confirms that btnStartCut leaves intStartX at 1. The opposite case is never tried: a play position before the start with btnStopCut pressed. A panel that guards only one side would pass today.

I want a separate Theory for this, over the same three types:
- Set the start at 243.2 pixels, which is exactly 2 s. Check that intStartX reads 243 and txtBoxStartCut reads "0 : 02.00".
- Remember the stop text, move the play position to 121.6 pixels (exactly 1 s), press btnStopCut, and check that the stop text has not changed and that intStartX is still 243.
- Move to 486.4 pixels and press btnStopCut. This shows that a stop after the start is still taken: "0 : 04.00".

I chose 243.2, 121.6 and 486.4 deliberately. They are 2, 1 and 4 times 121.6 pixels a second. Doubling and halving a double are exact, so the position-to-seconds division lands on whole seconds. A value such as 304.0 for 2.5 s could fall a hair under and show as "02.49" under truncation.

I capture the stop text before the refused click instead of asserting a literal. The initial stop is probably the full duration, as the clear-range test shows for txtBoxStopCut after a reset, but the captured value is the safer comparison.

For intStartX I expect 243 from 243.2 pixels. The shift test shows that intStartX holds whole pixels. Whether the panel truncates or rounds, 243.2 gives 243 either way.

Setting the play position is the awkward part. doubleCurrentPos is private, so the existing test writes it through a long reflection call wrapped in Ui.Run, and it does so twice. The new Theory needs it three more times. Copying that line five times would bury the intent.

I will add a private static helper to this class. It takes the panel and a pixel position and does the same reflection write on the UI thread. The two existing calls switch to it, and the comment explaining the reflection moves to the helper's summary. The remaining inline comment then keeps only the fact that 243.2 pixels is exactly 2 s.

The helper stays private because DeleteTests only uses File and Notes from this class. Neither of those changes, so its calls to CutTests.File(type) and CutTests.Notes(result) compile and return what they do today.

To check the values, take the refused-start case under the new helper on the MIDI file. The stop is set at 243.2 pixels and shows "0 : 02.00". The play position then moves to 300 pixels. btnStartCut must leave intStartX at 1, exactly as the WAV run requires today. The only difference is that this now also runs for "mp3" and "mid".

In the new Theory on the MP3 file:
- the start becomes 243 pixels;
- a stop request at 121.6 pixels leaves txtBoxStopCut at whatever it held before;
- a stop request at 486.4 pixels shows "0 : 04.00".

No existing assertion is dropped or loosened. The WAV rows of both widened tests keep every check they have now, and the clamping values of 0.0 and 608.0 for doubleInitPos and doubleStopPos still hold for all types, since the strip width does not depend on the file. The file's header comment gains a sentence saying that the range checks run on each of the three types, which all last five seconds. The comment on the 300-pixel step stays true as written.

@@ -4,7 +4,8 @@
  * and private fields are checked. A cut replaces the loaded file with one named TTTT plus the
  * type's extension, and shows the original's path with a star appended. A second cut then works on
  * that result. File and Notes are also used by DeleteTests, to pick the input file and to read
- * back the note numbers of a MIDI result.
+ * back the note numbers of a MIDI result. The range checks run on each of the three types, which
+ * all last five seconds, so the same pixel figures hold for WAV, MP3 and MIDI alike.
  */
 using System.IO;
 using RingTonEditor.Library.MusicClass.MusicFile;
@@ -45,6 +46,15 @@
                     notes += midi.Data1 + " ";
             }
             return notes.Trim();
+        }
+
+        /// <summary>
+        /// Sets the panel's play position, in pixels on the 608-pixel strip. doubleCurrentPos is
+        /// private, so it is set by reflection on the UI thread.
+        /// </summary>
+        private static void PlayAt(RingTonePanel panel, double pixels)
+        {
+            Ui.Run(() => panel.GetType().GetField("doubleCurrentPos", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(panel, pixels));
         }
 
         [Theory]
@@ -108,10 +118,13 @@
             Ui.Close(form);
         }
 
-        [Fact]
-        public void A_short_range_is_refused_and_clear_range_resets_it()
-        {
-            MainForm form = Ui.Open(Media.Wav());
+        [Theory]
+        [InlineData("wav")]
+        [InlineData("mp3")]
+        [InlineData("mid")]
+        public void A_short_range_is_refused_and_clear_range_resets_it(string type)
+        {
+            MainForm form = Ui.Open(File(type));
             RingTonePanel panel = OpenTests.Opened(form);
             Ui.Select(panel, 122, 200);
             // Ui.Answer is set up before the click so it catches the dialog titled
@@ -122,7 +135,7 @@
             Assert.True(Ui.WaitFor(() => seen.Count == 1));
             Assert.Equal(Global.Text_MP3MinCut, seen[0]);
             // A refused cut leaves the loaded file as it was.
-            Assert.Equal(Media.Wav(), Ui.Text(panel, "txtBoxFile"));
+            Assert.Equal(File(type), Ui.Text(panel, "txtBoxFile"));
 
             // Clearing the range puts the start back at zero and the stop at the full duration,
             // and sets intEndX to 0.
@@ -133,10 +146,13 @@
             Ui.Close(form);
         }
 
-        [Fact]
-        public void Cut_point_buttons_move_the_range_and_keep_it_in_order()
-        {
-            MainForm form = Ui.Open(Media.Wav());
+        [Theory]
+        [InlineData("wav")]
+        [InlineData("mp3")]
+        [InlineData("mid")]
+        public void Cut_point_buttons_move_the_range_and_keep_it_in_order(string type)
+        {
+            MainForm form = Ui.Open(File(type));
             RingTonePanel panel = OpenTests.Opened(form);
             // Shifting at the ends is clamped: the start cannot go below 0 and the stop cannot go
             // past 608, the full width.
@@ -154,16 +170,44 @@
             Assert.Equal("0 : 04.99", Ui.Text(panel, "txtBoxStopCut"));
 
             // The stop at the play position, and a start past it is refused.
-            Ui.Run(() => panel.GetType().GetField("doubleCurrentPos", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(panel, 243.2));
-            // doubleCurrentPos is private, so it is set by reflection on the UI thread; 243.2
-            // pixels is exactly 2 s at 121.6 pixels a second.
+            PlayAt(panel, 243.2);
+            // 243.2 pixels is exactly 2 s at 121.6 pixels a second.
             Ui.Click(panel, "btnStopCut");
             Assert.Equal("0 : 02.00", Ui.Text(panel, "txtBoxStopCut"));
-            Ui.Run(() => panel.GetType().GetField("doubleCurrentPos", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(panel, 300.0));
+            PlayAt(panel, 300.0);
             // 300 pixels, about 2.47 s, lies past the 2 s stop, so the start stays at 1 pixel.
             Ui.Click(panel, "btnStartCut");
             Assert.Equal(1, (int)Ui.Field(panel, "intStartX"));
             Ui.Close(form);
         }
+
+        [Theory]
+        [InlineData("wav")]
+        [InlineData("mp3")]
+        [InlineData("mid")]
+        public void A_stop_before_the_start_is_refused(string type)
+        {
+            MainForm form = Ui.Open(File(type));
+            RingTonePanel panel = OpenTests.Opened(form);
+            // The start at the play position: 243.2 pixels is exactly 2 s.
+            PlayAt(panel, 243.2);
+            Ui.Click(panel, "btnStartCut");
+            Assert.Equal(243, (int)Ui.Field(panel, "intStartX"));
+            Assert.Equal("0 : 02.00", Ui.Text(panel, "txtBoxStartCut"));
+
+            // 121.6 pixels, exactly 1 s, lies before the 2 s start, so the stop stays where it
+            // was and the start is left alone.
+            string stop = Ui.Text(panel, "txtBoxStopCut");
+            PlayAt(panel, 121.6);
+            Ui.Click(panel, "btnStopCut");
+            Assert.Equal(stop, Ui.Text(panel, "txtBoxStopCut"));
+            Assert.Equal(243, (int)Ui.Field(panel, "intStartX"));
+
+            // A stop after the start is still taken: 486.4 pixels is exactly 4 s.
+            PlayAt(panel, 486.4);
+            Ui.Click(panel, "btnStopCut");
+            Assert.Equal("0 : 04.00", Ui.Text(panel, "txtBoxStopCut"));
+            Ui.Close(form);
+        }
     }
 }
